An ItemPicker whose items arrive while nothing is selected stays blank until the user picks something, and every screen that wants a sensible starting choice has to work around that. Add an opt-in setting, off by default, that makes the picker settle on the first available item when nothing is selected, or when newly assigned items do not contain the current selection. A selection that is in the items must be kept and shown, even if it was set before the items were. Null or empty items should leave the selection alone. Pickers that do not opt in must behave as they do today.

When Items changes today, the control does one thing: it copies the sequence to a list and gives it to the inner picker. It never looks at SelectedItem at that point. If nothing is selected, nothing becomes selected, and the preview has no image to show. For a screen where some choice always applies, that is an awkward starting state, and the only remedy is for each caller to assign SelectedItem itself after every load.

The same gap shows up in a second form. The index for the inner picker is worked out only when SelectedItem changes. If a caller sets SelectedItem first and Items later, the index is computed against null Items and comes out as -1, and the arrival of Items does not revisit it. A default-selection option that ignored this would look broken: it would see a valid selection, rightly leave it alone, and the inner picker could still show nothing.

I want this to be a bindable property on the control, SelectFirstItem, declared like ImageSquareOnly with a default of false. Always selecting the first item would be simpler, but it would change what existing screens get, and an empty selection is a legitimate state for an optional field. With the default off, the new check returns at once when Items changes, and the SelectedItem handler ends up running the same three statements it runs now, only from a shared method.

Take Items of A, B and C with SelectedItem null. Under the present lines the inner picker receives the three entries, SelectedItem stays null and the preview image is not touched. With the option on, the list does not contain null, so A is written to SelectedItem. That raises the usual notification, the index becomes 0 and the preview gets A's image.

Now take SelectedItem set to B before Items exists. At present the index is null coalesced to -1, and when A, B and C arrive only ItemsSource is assigned. With the option on, the list contains B, so the selection is kept and the display is refreshed, which gives index 1. If Items is later replaced by D and E while B is still selected, B is not in the new list and D takes its place.

Reacting to Items alone is not enough. In a page that binds both properties, the binding for SelectedItem may be applied after the one for Items, and a view model that starts with null would then wipe out the default just chosen. So the SelectedItem handler also steps in, but only when the new value is null. An item outside the list that a caller assigns deliberately is kept and shown with index -1 as now, because overriding an explicit assignment would be surprising. It is reconsidered only when Items changes or the option is switched on.

That null case needs care with how the replacement is written. The property setters here call SetValue and then raise OnPropertyChanged themselves. Inside a notification for SelectedItem, Xamarin.Forms queues a nested write to the same property until the current one finishes. Going through the setter there would raise a further notification while the value is still null, the handler would ask for the first item again, and this would never end. Calling SetValue directly avoids it: the queued write is applied afterwards and raises its own single notification, by which time SelectedItem is no longer null.

For the same reason the handler returns as soon as a replacement has been written, instead of going on to display the null. The display happens in the notification that follows. Otherwise the inner picker would be pushed to -1 and then to 0, a pointless flicker, and if the inner picker is also bound back to SelectedItem, which still has to be checked, that -1 might feed another null into the control.

Null and empty Items both count as not loaded yet. There is no first item to take, and clearing the selection would lose a saved choice that is about to become valid once the real items arrive. A list whose first entry is null is also treated as having nothing to offer, since writing null over null raises no notification and the preview would be left stale.

The option can itself be set after Items, for example simply because its attribute comes later in the markup. A subscription on it runs the same check, so the order of attributes does not matter. Switching it off again changes nothing about the current selection, because the check returns immediately in that case.

Two limits are worth accepting. Adding to a collection in place does not raise a change of Items, so an initially empty collection that is filled later does not trigger the default; the inner picker works from a copied list and has the same limit. A sequence that builds new objects on each enumeration never contains the earlier selection unless the items compare as equal, so the first item is chosen whenever Items notifies. It cannot loop, though, because the SelectedItem handler only replaces null.

Tests should pin down the off state first: items A, B and C with nothing selected leave SelectedItem null. With the option on they should cover a null selection giving A, a preselected B giving index 1, a replaced list giving its own first entry, null and empty Items leaving B in place, and the option enabled after the items. Assigning null while items are present should give A again and terminate. One more should bind SelectedItem two-way to a view model that starts with null and check that the model receives A, since that is probably the most common use.

@@ -3,7 +3,8 @@
  * tapping to open a separate picker page. Each bindable property's setter writes the value and
  * raises a change notification, and constructor subscriptions push the new value into the named
  * child controls. A tap hands the current Items and Title to a view model from the injector, waits
- * for that view model's next selection, then navigates to the page.
+ * for that view model's next selection, then navigates to the page. With SelectFirstItem on, the
+ * control falls back to the first of its Items instead of staying without a valid selection.
  */
 namespace DraviRa.Views.Controls.ItemPicker
 {
@@ -47,6 +48,9 @@
         public static readonly BindableProperty ImageSquareOnlyProperty =
             Bindable.Property<bool>(nameof(ImageSquareOnly), false, BindingMode.TwoWay);
 
+        public static readonly BindableProperty SelectFirstItemProperty =
+            Bindable.Property<bool>(nameof(SelectFirstItem), false, BindingMode.TwoWay);
+
         public string Title
         {
             get => (String)GetValue(TitleProperty);
@@ -97,6 +101,22 @@
             }
         }
 
+        /// <summary>
+        /// When true, the first of the Items is selected if nothing is selected, or if newly
+        /// assigned Items do not contain the selected item. Off by default.
+        /// </summary>
+        public bool SelectFirstItem
+        {
+            get => (bool)GetValue(SelectFirstItemProperty);
+            set
+            {
+                if (SelectFirstItem == value)
+                    return;
+                SetValue(SelectFirstItemProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
         public ItemPicker()
         {
             InitializeComponent();
@@ -111,21 +131,27 @@
                 // The sequence is copied to a list for the inner picker; a null Items gives a null
                 // ItemsSource.
                 this.SelectedItemPicker.ItemsSource = Items?.ToList();
+                KeepSelectionInItems();
             });
 
             this.PropertyChangedObservable(nameof(SelectedItem)).Subscribe(() =>
             {
-                // Null Items gives a null index and so -1; an item not in the list also gives -1
-                // from IndexOf, e.g. three items and a foreign SelectedItem clear the selection.
-                var index = Items?.ToList().IndexOf(SelectedItem);
-                this.SelectedItemPicker.SelectedIndex = index ?? -1;
-                this.ItemPickerPreview.PreviewImage = SelectedItem?.Image;
+                // A replaced null is not shown; writing the first item notifies again.
+                if (SelectedItem == null && TrySelectFirst())
+                    return;
+                ShowSelectedItem();
             });
 
             this.PropertyChangedObservable(nameof(ImageSquareOnly)).Subscribe(() =>
             {
                 // When true, only the preview stays visible and selection happens through the tap.
                 this.SelectedItemPicker.IsVisible = !ImageSquareOnly;
+            });
+
+            this.PropertyChangedObservable(nameof(SelectFirstItem)).Subscribe(() =>
+            {
+                // The option may be set after Items, so the current selection is checked here too.
+                KeepSelectionInItems();
             });
             
             GestureRecognizers.Add(new TapGestureRecognizer()
@@ -149,5 +175,49 @@
                 })
             });
         }
+
+        /// <summary>
+        /// Pushes SelectedItem into the inner picker and the preview.
+        /// </summary>
+        private void ShowSelectedItem()
+        {
+            // Null Items gives a null index and so -1; an item not in the list also gives -1
+            // from IndexOf, e.g. three items and a foreign SelectedItem clear the selection.
+            var index = Items?.ToList().IndexOf(SelectedItem);
+            this.SelectedItemPicker.SelectedIndex = index ?? -1;
+            this.ItemPickerPreview.PreviewImage = SelectedItem?.Image;
+        }
+
+        /// <summary>
+        /// With <see cref="SelectFirstItem"/> on, shows a selection that is in the Items and
+        /// replaces any other by the first item.
+        /// </summary>
+        private void KeepSelectionInItems()
+        {
+            if (!SelectFirstItem)
+                return;
+            // Null or empty Items count as not loaded yet and leave the selection alone.
+            var items = Items?.ToList();
+            if (items == null || items.Count == 0)
+                return;
+            if (items.Contains(SelectedItem))
+                ShowSelectedItem();
+            else
+                TrySelectFirst();
+        }
+
+        /// <summary>
+        /// Selects the first item if the option is on and there is one; returns whether it did.
+        /// </summary>
+        private bool TrySelectFirst()
+        {
+            var first = SelectFirstItem ? Items?.FirstOrDefault() : null;
+            if (first == null)
+                return false;
+            // Not through the SelectedItem setter: a write nested in a SelectedItem notification is
+            // postponed, and the setter's own notification would still see null and recurse.
+            SetValue(SelectedItemProperty, first);
+            return true;
+        }
     }
 }
